The ornament item in the wardrobe shows its state inconsistently. The lock image is never shown, so an unowned ornament differs from an owned one only by its gray material. The new mark is cleared from the player's data the moment it is drawn, so an ornament the player never looked at loses its mark on the next opening. When the selection moves, the old item is reset with the clicked item's sprite. An item with no data still wipes the current highlight. Each item should show its own lock, highlight and new mark correctly, and a new mark should stay until the player picks that ornament.

Today the item's display state is spread over `UpdateState`, `UpdateSelectStatus`, `OnClickItem`, `UpdateNewIconStatus` and `OnDisable`, and the pieces do not agree. `UpdateState` asks `IsOrnamentOwned` twice, once for the icon material and once for the canvas background. It never touches `m_Lock`, even though that field exists for exactly this. An unowned ornament therefore shows only a gray tint, whatever state the lock image happens to have in the prefab.

The new mark is the most awkward part. `UpdateNewIconStatus` turns the icon on when `CheckNewOrnament` is true, and in the same call it runs `ClearNewSkinAndDress(0, id, null)`. The first refresh that draws the mark also deletes the flag behind it. `OnDisable` refreshes once more to make sure the flag is gone. So the mark lasts for one opening of the list, whether or not the player ever scrolled to the item or looked at it. Clicking the item only hides the mark, because the flag was already gone.

Take a new, unowned ornament. Today `SetData` gives it the gray material, leaves the lock as the prefab has it, shows the new mark and clears the flag at once. When the wardrobe opens again the mark is gone, even though the player never touched the item. After the rework the same item is gray, shows the lock and shows the mark, and the flag stays stored. The mark is still there on the next opening. Only when the player clicks the item is the flag cleared and the mark hidden.

The selection highlight has its own oddity. `UpdateSelectStatus` runs on the newly clicked item but resets the previous one with `m_DefaultNameBg` taken from the clicked item. The comment admits that this only works if every item carries the same sprite. Say item A is selected and uses a default sprite A0, and item B has its own B0. Clicking B today gives A the sprite B0. After the rework A restores A0, because each item resets its own highlight through its own fields.

`OnClickItem` also calls `UpdateSelectStatus` before checking `m_DropItem`. An item without data then hides the current selection's frame and name background, but `m_SelectItem` and the wardrobe's selected item are left unchanged. The screen and the state disagree. I move the null check to the very top, so an empty item does nothing at all.

The core of the rework is one small method that sets this item's own frame and name background for a given selected flag. The old selection calls it with false. The new selection calls it with true. `UpdateState` calls it with `m_SelectItem == this`, so a reused item shows the highlight exactly when it is the selected one, instead of keeping whatever the frame showed before. A reused item that is still the selected one keeps its highlight. That matches the wardrobe, which reads the selected item's current `m_DropItem` and `m_SkinId` on demand.

For the new mark I split reading from clearing. `UpdateNewIconStatus` now only mirrors `CheckNewOrnament` onto `m_NewIcon` and keeps its `m_DropItem != null` guard, as before. A separate clear step calls `ClearNewSkinAndDress(0, id, null)` with the same arguments as today, and only if the flag is set. It then hides the icon right away rather than waiting for the callback. The call and its arguments do not change. Only the moment of the call moves, so nothing stored or sent changes shape.

Where to clear is the real decision. I considered keeping the clear in `OnDisable`, so the mark would count as seen when the list closes. That is still "seen on display", and it is the behaviour the task rejects. Clearing whenever the item becomes selected is closer, but the equipped ornament selects itself from `UpdateState`, and `SelectUsingItem` selects programmatically. Neither is the player looking at the ornament. So I pull the toggle itself into a private method that updates the highlight, notifies `m_WardrobeOrnament` and sets `m_SelectItem`, in the same order as today. The public `OnClickItem`, which the button calls, runs that toggle and clears the mark only when the result is that this item is now selected.

`UpdateState` and `SelectUsingItem` call the private toggle directly, so they select without consuming the mark. `OnDisable` no longer has a purpose, so it goes away along with its comment. The comment above the auto-select in `UpdateState` gains a sentence saying that it does not clear the mark.

The toggle path needs to behave as before for callers. The wardrobe calls `ClearSelected` on the current selection and also calls `OnClickItem` on it. For a selected item with data, `OnClickItem` still resets its highlight, tells the wardrobe `null` and sets `m_SelectItem` to null. The clear step is skipped because the item is no longer selected. Clicking an unselected item still shows its frame and the selected name background, tells the wardrobe `this`, and sets the static. `ClearSelected` still routes through `UpdateSelectStatus` and then nulls the static, so its result is the same. Only the sprite the old item falls back to is now its own.

There are a few edge cases. `ToggleSelect` is only reached with data present. `UpdateState` returns early when `m_DropItem` is null, and both `OnClickItem` and `SelectUsingItem` check it. The clear step can therefore read `m_DropItem.Id` directly. A destroyed previous selection compares equal to null under Unity's overloaded operator, so `UpdateSelectStatus` skips it as it did before. If `SetData` is called with a null item while the item is selected, the static keeps pointing at it. Clicking another item still resets it through `UpdateSelectStatus`, so that path is no worse than today. A click on that empty item now leaves the highlight alone instead of wiping it halfway.

`m_Lock` has never been driven from code, so the prefab may not assign it. I guard it with Unity's null check rather than risk an exception in `UpdateState` for every item. Prefabs that do assign it get the lock whenever `m_Owned` is false. The owned result is read once into a field and used for both materials and the lock, so the three can never disagree within one refresh.

A test should pin down several things. First, a new, unowned ornament shows the lock and the mark after `SetData`, and `CheckNewOrnament` is still true afterwards. Second, `OnClickItem` on it clears the flag and hides the mark. Third, clicking it a second time deselects it without calling the clear again. Fourth, an equipped new ornament auto-selects on `SetData` and keeps its mark. Fifth, moving the selection from A to B leaves A with its own default sprite and its frame hidden. Sixth, `OnClickItem` on an item with null data leaves the current selection's frame visible.

A caller will notice a few things. The lock image is now driven by ownership. The new mark persists until the player clicks the item. `SelectUsingItem` no longer consumes the mark. An empty item's click no longer hides the current highlight. Public names and signatures stay as they are.

@@ -30,6 +30,7 @@
     public int m_SkinId;
     WardrobeOrnament m_WardrobeOrnament;
     private bool m_Using;
+    private bool m_Owned;
 
     private void Awake()
     {
@@ -39,12 +40,6 @@
 
     private void OnDestroy()
     {
-    }
-
-    private void OnDisable()
-    {
-        // Refreshing on disable shows the new mark one last time and clears the flag behind it.
-        UpdateNewIconStatus();
     }
 
     public void SetData(DropItem dropItem, int skinId, WardrobeOrnament wardrobeOrnament)
@@ -60,46 +55,72 @@
         if (m_DropItem == null)
             return;
         m_Using = LocalPlayerDatabase.IsOrnamentUsing(m_DropItem.Id);
+        m_Owned = LocalPlayerDatabase.IsOrnamentOwned(m_DropItem.Id);
 
         m_ItemBg.sprite = SpriteSource.Inst.FindSprite(m_DropItem.Icon);
         m_NameText.text = m_DropItem.Name;
         // Owned ornaments use the normal material and unowned ones the gray one, on both the icon
-        // and the canvas background.
-        m_ItemBg.material = LocalPlayerDatabase.IsOrnamentOwned(m_DropItem.Id) ? m_OptimizedMaterial : m_GrayMaterial;
-        m_CanvasBg.material = LocalPlayerDatabase.IsOrnamentOwned(m_DropItem.Id) ? m_OptimizedMaterial : m_GrayMaterial;
+        // and the canvas background. Unowned ones also show the lock.
+        Material material = m_Owned ? m_OptimizedMaterial : m_GrayMaterial;
+        m_ItemBg.material = material;
+        m_CanvasBg.material = material;
+        if (m_Lock != null)
+            m_Lock.gameObject.SetActive(!m_Owned);
         m_UIStateImage.State = m_DropItem.Quality;
         m_CountTxt.text = string.Empty;
         UpdateNewIconStatus();
         m_UsingIcon.gameObject.SetActive(m_Using);
+        // A reused item shows the highlight only while it is the selected one.
+        SetSelectVisual(m_SelectItem == this);
 
         // The equipped ornament selects itself when its data is set. The check stops it from
-        // toggling itself off if it is already selected.
+        // toggling itself off if it is already selected. This does not clear the new mark.
         if (m_Using && m_SelectItem != this)
-            OnClickItem();
+            ToggleSelect();
+    }
+
+    /// <summary>
+    /// Shows or hides this item's own highlight, with its own name backgrounds.
+    /// </summary>
+    void SetSelectVisual(bool selected)
+    {
+        m_SelectKuang.SetActive(selected);
+        m_NameBg.sprite = selected ? m_SelectNameBg : m_DefaultNameBg;
     }
 
     void UpdateSelectStatus()
     {
         if (null != m_SelectItem)
         {
-            m_SelectItem.m_SelectKuang.SetActive(false);
-            // The previous selection gets this item's default name background, so every item needs
-            // the same sprite assigned.
-            m_SelectItem.m_NameBg.sprite = m_DefaultNameBg;
+            // The previous selection restores its own default name background.
+            m_SelectItem.SetSelectVisual(false);
         }
     }
 
     public void OnClickItem()
     {
-        // The old highlight is cleared before the null check, even when this item has no data.
-        UpdateSelectStatus();
+        // An item without data leaves the current selection and its highlight untouched.
         if (m_DropItem == null)
             return;
 
+        ToggleSelect();
+
+        // Only a selection the player makes counts as having seen a new ornament.
+        if (m_SelectItem == this)
+            ClearNewMark();
+    }
+
+    /// <summary>
+    /// Selects this item, or deselects it if it is already selected, and tells the wardrobe.
+    /// Does not touch the new flag.
+    /// </summary>
+    void ToggleSelect()
+    {
+        UpdateSelectStatus();
+
         if (m_SelectItem != this)
         {
-            m_SelectKuang.SetActive(true);
-            m_NameBg.sprite = m_SelectNameBg;
+            SetSelectVisual(true);
             m_WardrobeOrnament.SelectedOrnaments(this);
             m_SelectItem = this;
         }
@@ -108,29 +129,34 @@
             m_WardrobeOrnament.SelectedOrnaments(null);
             m_SelectItem = null;
         }
-
-        UpdateNewIconStatus();
     }
 
     private void UpdateNewIconStatus()
     {
+        // Refreshing only reads the flag; the mark stays until the player selects the ornament.
         if (m_DropItem != null)
         {
             m_NewIcon.SetActive(LocalPlayerDatabase.CheckNewOrnament(m_DropItem.Id));
-            // The new flag is cleared as soon as the mark is shown, so it appears only until the
-            // next refresh.
-            if (LocalPlayerDatabase.CheckNewOrnament(m_DropItem.Id))
-            {
-                LocalPlayerDatabase.ClearNewSkinAndDress(0, m_DropItem.Id, null);
-            }
         }
+    }
+
+    /// <summary>
+    /// Clears the new flag of this ornament and hides its mark.
+    /// </summary>
+    private void ClearNewMark()
+    {
+        if (LocalPlayerDatabase.CheckNewOrnament(m_DropItem.Id))
+        {
+            LocalPlayerDatabase.ClearNewSkinAndDress(0, m_DropItem.Id, null);
+        }
+        m_NewIcon.SetActive(false);
     }
 
     public void SelectUsingItem()
     {
         if (null != m_DropItem && LocalPlayerDatabase.IsOrnamentUsing(m_DropItem.Id))
         {
-            OnClickItem();
+            ToggleSelect();
         }
     }
 
